The broadcast dialog manager only opens the eight view model types hard-wired into its table, and only when the runtime type matches exactly. A subclass of a listed view model fails with a bare KeyNotFoundException that does not say which type was missing. Code outside this library has no way to open its own dialog view models through the manager. Let other code add views for further dialog view model types. Let a subclass fall back to the view of its nearest listed ancestor. When nothing fits, the error should name the view model type.

Today both ShowDialog overloads build the view with `Views[view_model.GetType()]()`. The comment above the table says it outright: keys are exact runtime types, so any type missing from the table throws KeyNotFoundException, and that includes a subclass of a listed type. The table is a private static readonly dictionary filled in its initializer, so the set of dialogs is fixed when the library is compiled. Nothing can be added from outside.

Two consequences follow. A view model that only refines a listed one gets no view. Say `ReadOnlyBroadcastEditorViewModel` derives from `BroadcastEditorViewModel`: the dictionary indexer does not find the derived type and throws, even though `BroadcastEditorView` would serve. Also, any other assembly with its own dialog view model must either edit this table or build a DialogWindow by hand. The exception the indexer throws carries only the generic dictionary message, so the failing type cannot be read from it.

I want two things. The first is a public generic registration method that stores a factory under `typeof(TViewModel)`, with the constraint `where TViewModel : BaseDialogViewModel` so only dialog view models can be keyed. The second is a private lookup that starts at the runtime type and walks `BaseType` until it finds an entry or reaches null. Registration uses the indexer, so it adds a new type or replaces a built-in one. That seems the useful meaning: a host can swap in its own view for a stock dialog without touching this file.

I considered an alternative the code seems to suggest: keep exact matching and make every derived view model register itself. That pushes the same boilerplate onto every subclass and still breaks silently when someone forgets. Walking the base types costs a few dictionary probes per dialog open, which is nothing next to creating a WPF window. I also considered giving the dialog view model an abstract method that returns its view. That would reverse the dependency and make view models know about views, which this manager exists to avoid.

The dictionary becomes mutable after type initialization, so reads and writes go under a private `SyncRoot` lock. Registration probably happens at startup on the UI thread, but the lock is cheap and keeps a late registration from another thread from corrupting the table. The factory itself is called after the lock is released, because a view constructor runs arbitrary XAML and user code and has no business holding the lock.

When nothing in the chain matches, I still throw KeyNotFoundException, so any caller that catches it keeps working. The exception now carries a message naming `requested.FullName`. The table comment and the file header both describe exact, fixed lookup, and both become false. I rewrite them to describe the extendable table and the ancestor fallback. The inline comment in the Window overload now says the factory comes from the nearest registered type.

Both ShowDialog overloads change only in where the view comes from: `CreateView(view_model)` replaces the indexer expression. Owner handling and the `Show` helper are untouched, so the modal path still returns `view_model.DialogResult` and the non-modal path still returns null. Existing callers pass exact table types. The main plugin view model opens a `new BroadcastExtendedEditorViewModel()` and checks for `== true`. The extended editor opens a `BroadcastTemplateEditorViewModel`. Both are found on the first probe, so they get the same views as now.

Some examples. For `BroadcastTemplateEditorViewModel`, the first probe hits and a new `BroadcastTemplateEditorView` is built, same as today. For the derived read-only editor above, the present lines throw KeyNotFoundException with the generic dictionary message. The new lines miss on the derived type, hit on `BroadcastEditorViewModel`, and build a `BroadcastEditorView`. If the host first calls `Register<ReadOnlyBroadcastEditorViewModel>(...)`, the exact entry wins and the ancestor is not consulted. For an unregistered type that derives straight from `BaseDialogViewModel`, the walk passes through `BaseDialogViewModel` and `object`, finds nothing, and throws KeyNotFoundException whose message contains that type's full name.

Tests should pin down four things. Every built-in type still maps to its own view. A subclass resolves to the nearest ancestor and not a more distant one. A registered entry overrides both a built-in entry and an ancestor fallback. An unknown type throws KeyNotFoundException whose message contains the type name. Because the table is static, tests that register types must use test-only view model types so they cannot leak into one another.

@@ -1,6 +1,8 @@
 /*
- * Opens a dialog for a dialog view model by looking up its view type in a fixed table and placing
- * both in a DialogWindow. Owners can be given as a WPF Window or a native handle. A modal call
+ * Opens a dialog for a dialog view model by looking up its view type in a table and placing both
+ * in a DialogWindow. The table starts with the built-in broadcast dialogs and can be extended at
+ * run time; a view model type without its own entry uses the entry of its nearest registered base
+ * type. Owners can be given as a WPF Window or a native handle. A modal call
  * returns the view model's DialogResult after the window closes, and a non-modal call returns null
  * at once.
  */
@@ -28,8 +30,10 @@
     public static class BroadcastDialogManager
     {
         /// <summary>
-        /// Keys are exact runtime types, so a view model type missing from the table, including a
-        /// subclass of a listed one, throws KeyNotFoundException.
+        /// Built-in entries plus those added through Register. Lookup starts at the exact runtime
+        /// type and walks up the base types, so a subclass of a listed view model gets the view of
+        /// its nearest listed ancestor. Only a type with no listed ancestor throws
+        /// KeyNotFoundException. Guarded by SyncRoot.
         /// </summary>
         private static readonly Dictionary<Type, Func<BaseView>> Views = new Dictionary<Type, Func<BaseView>>
         {
@@ -43,20 +47,60 @@
             { typeof(BroadcastReleaseEditorViewModel), () => new BroadcastReleaseEditorView() }
         };
 
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Adds a view for a dialog view model type that is not in the built-in table, or replaces
+        /// the view of one that is. The view applies to TViewModel and to any subclass of it that
+        /// has no closer entry of its own.
+        /// </summary>
+        public static void Register<TViewModel>(Func<BaseView> view_factory) where TViewModel : BaseDialogViewModel
+        {
+            lock (SyncRoot)
+            {
+                Views[typeof(TViewModel)] = view_factory;
+            }
+        }
+
         public static bool? ShowDialog(BaseDialogViewModel view_model, Window owner, bool modal = true)
         {
-            // A new view is created on each call from the factory.
-            DialogWindow window = new DialogWindow(Views[view_model.GetType()](), view_model) { Owner = owner };
+            // A new view is created on each call from the factory of the nearest registered type.
+            DialogWindow window = new DialogWindow(CreateView(view_model), view_model) { Owner = owner };
             return Show(window, view_model, modal);
         }
 
         public static bool? ShowDialog(BaseDialogViewModel view_model, IntPtr owner, bool modal = true)
         {
-            DialogWindow window = new DialogWindow(Views[view_model.GetType()](), view_model);
+            DialogWindow window = new DialogWindow(CreateView(view_model), view_model);
             // WindowInteropHelper sets a native window handle as the owner, for hosts that are not
             // WPF.
             new WindowInteropHelper(window).Owner = owner;
             return Show(window, view_model, modal);
+        }
+
+        /// <summary>
+        /// Creates the view for the view model from the entry of its own type or, failing that, of
+        /// its nearest base type that has one.
+        /// </summary>
+        private static BaseView CreateView(BaseDialogViewModel view_model)
+        {
+            Type requested = view_model.GetType();
+            Func<BaseView> factory = null;
+            lock (SyncRoot)
+            {
+                for (Type type = requested; type != null; type = type.BaseType)
+                {
+                    if (Views.TryGetValue(type, out factory))
+                        break;
+                }
+            }
+
+            if (factory == null)
+                throw new KeyNotFoundException("No dialog view is registered for view model type " + requested.FullName + ".");
+
+            // The factory is called outside the lock, since building a view may run arbitrary
+            // constructor code.
+            return factory();
         }
 
         private static bool? Show(DialogWindow window, BaseDialogViewModel view_model, bool modal)
